Several of the cross-server battle requests go quiet when the server refuses them. Fetching the match table, reading, placing or listing bets, saving a formation, opening a replay and viewing another player's layout all act only on success. A screen waiting on one cannot tell a refusal from a slow reply, so it cannot release a button or explain what happened.

Let callers of these requests optionally pass a failCallback that receives the localized error text when the server refuses. Existing calls must keep compiling and behave exactly as they do now.

The senders I care about share one shape. They fill a message, put it into a PBBaseMessage, send it with a plain delegate, and inside that delegate test commonResponse.success. When the test holds they do their work. When it does not, the delegate simply ends, because none of them has an else branch. The comment on the match table sender says so directly: a failure produces no call at all.

That silence matters because the caller is normally a screen. The bet frame, for example, sends a stake for either player and continues only in its data callback. If the stake is refused, the frame gets no signal from this sender, so it cannot tell refused from still waiting. The replay, formation and layout view senders are worse placed, since they take no delegate of any kind and their callers learn nothing either way.

The reply already holds what a caller needs. The fight sender builds a key from "error_" and commonResponse.error and looks it up through MultilanguageMgr, so error 12 becomes the text stored under "error_12". I want the other senders to hand that same text to whoever asked. Passing a finished string is better than passing the raw reply, because each screen would otherwise have to know which typed field to open and how the key is made.

Each of the seven senders therefore gets a last parameter, failCallback, of type Action<string>, with null as its default. The parameter name is part of what callers use, so I want it identical everywhere. I prefer a default value to a second set of public methods, which would double seven signatures for no gain. Direct calls compile as before. Only code that converts one of these methods to a delegate would notice, and the callers I know of all invoke them directly.

I could put an else branch into each sender, but that repeats the same null test and text lookup seven times, and the next sender would be free to forget it. Since the shape is already common, I would rather have one private method, SendForReply, own the decision between success and refusal. Each sender then says only which typed message to take from the reply, where its success flag and error code are, and what to do when the request is accepted.

The typed messages have no common base that I can rely on. Passing three small functions to a generic method avoids assuming one: one picks the message, one reads success, one reads the error. The error function returns object, because string.Concat accepts any value there and the text comes out the same whether the code is a number or something else. GetErrorText does that lookup, and the fight sender uses it too, so the key is composed in a single place.

The delicate point is how HttpManager treats a refusal. The success tests inside the present delegates suggest a plain delegate is called for refused replies as well, but the manager may also do something of its own first, or instead. So when failCallback is null, SendForReply sends with a plain delegate, precisely as today, and whatever the manager does for existing callers stays as it is.

When a failCallback is given, I send an HttpCallback instead and point both of its delegates at the same settling code. Its second delegate is probably the one for refused replies, which still has to be checked against that class. Because the settling code reads the success flag itself, it does not matter which of the two delegates is called. It does rely on only one of them being called per reply, and on the reply message being present, which I would confirm at the same time.

Take a stake of 500 on user 42 in match 7. If the server accepts it, the present code calls the callback with betInfo, and the new code does the same. If the server answers with success false and error 12, the present code calls nothing. The new code leaves callback alone and calls failCallback once with the text for "error_12". If the caller passed no failCallback, that refusal still ends quietly.

The formation save shows the other half. On success it shows the toast for "text_2463" and switches to the home state, and that stays in the same order. On a refusal with error 12 nothing happens today and the player remains where they are. Under the new code they still remain there, but the screen can show the reason, because failCallback receives the text. I do not want the sender itself to open a dialog, since the manager might already show one.

A null success callback needs care. Today the success flag and the null test sit in one condition, so an accepted reply with no callback does nothing. I move the null test inside the success action. That keeps this case quiet and, more importantly, keeps an accepted reply from being mistaken for a refusal just because nobody wanted the payload.

For the replay, the work done on success keeps its order: the summary is stored first and FlyToReport comes last. In the layout view, the body reads the same long path from the reply many times. It has to change anyway, because the success action receives the typed message rather than the base reply, so I take armyData once into a local and fill the frame from it. The frame is still activated last, after the power list is cleared and refilled, and a refusal still leaves the frame untouched.

The comments must follow. The statement that a failure produces no call at all stops being true once failCallback exists, so it has to say where a refusal goes. The bet comments and the description at the top of the file need the same addition, and the remark in the formation sender that it shows nothing itself stays true but should mention who is told.

A test should use a fake transport and pin four cases for each unwrapping sender: accepted with a callback, accepted without one, refused with failCallback, and refused without it. The refused case must yield exactly one failure call, carrying the text for the error code, and no success call. For the three senders that drive the game, the refused case should also show no toast, no state change and no activated frame. I would also check that a call without failCallback still sends a plain delegate.

@@ -3,7 +3,10 @@
  * rank list, refresh, join, fight, layout, match table, replay, bets, and viewing another player's
  * layout. Some senders pass the caller's delegate through untouched; others unwrap the typed
  * response and hand on only its payload. Those call the caller's delegate only when
- * commonResponse.success is true and the delegate is non-null. Some replies also drive the game
+ * commonResponse.success is true and the delegate is non-null. These senders, and the ones for
+ * saving a layout, playing a replay and viewing a layout, go through SendForReply and accept an
+ * optional failCallback, which gets the localized error text when the server refuses the request.
+ * Some replies also drive the game
  * directly: the fight sender's second delegate returns to the home state, a saved layout shows a
  * toast and goes home, a replay launches Battle3DState's report view, and a layout view fills and
  * opens HeroToBattleFrame.
@@ -29,6 +32,53 @@
         }
 
         /// <summary>
+        /// Sends baseMessage and settles its reply in one place. unwrap picks the typed message out
+        /// of the reply. If isSuccess holds for it, onSuccess receives it; otherwise failCallback,
+        /// when one was given, receives the localized text of the code that getError reads.
+        /// </summary>
+        private static void SendForReply<T>(
+            rpc.PBBaseMessage baseMessage,
+            Func<rpc.PBBaseMessage, T> unwrap,
+            Func<T, bool> isSuccess,
+            Func<T, object> getError,
+            Action<T> onSuccess,
+            Action<string> failCallback)
+        {
+            Action<rpc.PBBaseMessage, rpc.PBBaseMessage> settle = (req, res) =>
+            {
+                T reply = unwrap(res);
+                if (isSuccess(reply))
+                {
+                    onSuccess(reply);
+                }
+                else if (failCallback != null)
+                {
+                    failCallback(GetErrorText(getError(reply)));
+                }
+            };
+
+            if (failCallback == null)
+            {
+                // Nobody takes over the failure, so the manager treats the request as a plain one.
+                App.HttpManager.SendMessage(baseMessage, settle);
+                return;
+            }
+
+            // Both outcomes lead to settle, which reads the success flag itself.
+            App.HttpManager.SendMessage(baseMessage, new HttpCallback(
+                (req, res) => settle(req, res),
+                (req, res) => settle(req, res)));
+        }
+
+        /// <summary>
+        /// Looks up the localized text stored under "error_" followed by the code.
+        /// </summary>
+        private static string GetErrorText(object error)
+        {
+            return MultilanguageMgr.GetMutiText(string.Concat("error_", error));
+        }
+
+        /// <summary>
         /// Passes the caller's delegate unchanged, so the caller receives the request and response
         /// base messages as they are.
         /// </summary>
@@ -84,7 +134,7 @@
                 App.Game.GUIFrameMgr.ClearFrameNeedRestoreStack();
                 // The error text key is "error_" followed by the code, so error 12 looks up
                 // "error_12"; the dialog title is the fixed "text_173" string.
-                string errorMsg = MultilanguageMgr.GetMutiText(string.Concat("error_",response.commonResponse.error));
+                string errorMsg = GetErrorText(response.commonResponse.error);
                 string title = MultilanguageMgr.GetMutiText("text_173");
                 UICommon.ShowNetError(errorMsg, title, ((bool confirm) =>
                 {
@@ -107,9 +157,10 @@
 
         /// <summary>
         /// Only the response payload reaches the caller, and only when the server reports success
-        /// and a delegate was supplied; a failure produces no call at all.
-        /// </summary>
-        public static void SendPBForwardBattleVSTableMessage(Action<rpc.PBForwardBattleVSTableMessage.PBResponse> callback)
+        /// and a delegate was supplied; a failure never reaches callback and goes to failCallback,
+        /// if there is one, as localized error text.
+        /// </summary>
+        public static void SendPBForwardBattleVSTableMessage(Action<rpc.PBForwardBattleVSTableMessage.PBResponse> callback, Action<string> failCallback = null)
         {
             var message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBForwardBattleVSTableMessage>();
 
@@ -117,14 +168,19 @@
             baseMessage.action = rpc.PBBaseMessage.Action.ForwardBattleVSTable;
             baseMessage.forwardBattleVSTable = message;
 
-            App.HttpManager.SendMessage(baseMessage, (req, res) =>
-            {
-                rpc.PBForwardBattleVSTableMessage table = res.forwardBattleVSTable;
-                if (table.commonResponse.success && callback != null)
-                {
-                    callback(table.response);
-                }
-            });
+            SendForReply(
+                baseMessage,
+                res => res.forwardBattleVSTable,
+                msg => msg.commonResponse.success,
+                msg => msg.commonResponse.error,
+                msg =>
+                {
+                    if (callback != null)
+                    {
+                        callback(msg.response);
+                    }
+                },
+                failCallback);
         }
 
         public static void SendMoreBattleDetailRequset(Action<rpc.PBBaseMessage, rpc.PBBaseMessage> callback)
@@ -133,9 +189,10 @@
 
         /// <summary>
         /// players must hold both combatants of the match; after sorting, index 0 is shown on the
-        /// left and index 1 on the right.
-        /// </summary>
-        public static void SendPBForwardBattleVSReplayMessage(long vsId, List<view.PBViewForwardBattleVSTable> players)
+        /// left and index 1 on the right. If the server refuses, no replay starts and failCallback
+        /// receives the localized error text.
+        /// </summary>
+        public static void SendPBForwardBattleVSReplayMessage(long vsId, List<view.PBViewForwardBattleVSTable> players, Action<string> failCallback = null)
         {
             var message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBForwardBattleVSReplayMessage>();
             message.request.vsId = vsId;
@@ -144,10 +201,12 @@
             baseMessage.action = rpc.PBBaseMessage.Action.ForwardBattleVSReplay;
             baseMessage.forwardBattleVSReplay = message;
 
-            App.HttpManager.SendMessage(baseMessage, (req, res) =>
-            {
-                rpc.PBForwardBattleVSReplayMessage msg = res.forwardBattleVSReplay;
-                if (msg.commonResponse.success)
+            SendForReply(
+                baseMessage,
+                res => res.forwardBattleVSReplay,
+                msg => msg.commonResponse.success,
+                msg => msg.commonResponse.error,
+                msg =>
                 {
                     BattleResultFrame.Summary = msg.response.summary;
 
@@ -179,15 +238,15 @@
                         Sex = msg.response.rightSex,
                     };
                     Battle3DState.FlyToReport(msg.response.playback, left, right, false);
-                }
-            });
+                },
+                failCallback);
         }
 
         /// <summary>
         /// Asks for the viewer's current bet on match vsid; the unwrapped betInfo reaches the
-        /// callback only on success.
-        /// </summary>
-        public static void SendPBForwardBattleBetInfoMessage(long vsid,Action<view.PBViewUserCurrentBetInfo> callback)
+        /// callback only on success, and a refusal reaches failCallback as localized error text.
+        /// </summary>
+        public static void SendPBForwardBattleBetInfoMessage(long vsid,Action<view.PBViewUserCurrentBetInfo> callback, Action<string> failCallback = null)
         {
             var message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBForwardBattleBetInfoMessage>();
             message.request.vsId = vsid;
@@ -196,21 +255,27 @@
             baseMessage.action = rpc.PBBaseMessage.Action.ForwardBattleBetInfo;
             baseMessage.forwardBattleBetInfo = message;
 
-            App.HttpManager.SendMessage(baseMessage, (req, res) =>
-            {
-                rpc.PBForwardBattleBetInfoMessage msg = res.forwardBattleBetInfo;
-                if (msg.commonResponse.success && callback != null)
-                {
-                    callback(msg.response.betInfo);
-                }
-            });
+            SendForReply(
+                baseMessage,
+                res => res.forwardBattleBetInfo,
+                msg => msg.commonResponse.success,
+                msg => msg.commonResponse.error,
+                msg =>
+                {
+                    if (callback != null)
+                    {
+                        callback(msg.response.betInfo);
+                    }
+                },
+                failCallback);
         }
 
         /// <summary>
         /// whoWin carries the id of the user being backed and gold carries the staked amount; on
-        /// success, the updated bet info goes to the callback.
-        /// </summary>
-        public static void SendPBForwardBattleBetMessage(long userid, long vsid, int betnum, Action<view.PBViewUserCurrentBetInfo> callback)
+        /// success, the updated bet info goes to the callback. A refused bet goes to failCallback
+        /// as localized error text.
+        /// </summary>
+        public static void SendPBForwardBattleBetMessage(long userid, long vsid, int betnum, Action<view.PBViewUserCurrentBetInfo> callback, Action<string> failCallback = null)
         {
             var message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBForwardBattleBetMessage>();
             message.request.vsId = vsid;
@@ -221,14 +286,19 @@
             baseMessage.action = rpc.PBBaseMessage.Action.ForwardBattleBet;
             baseMessage.forwardBattleBet = message;
 
-            App.HttpManager.SendMessage(baseMessage, (req, res) =>
-            {
-                rpc.PBForwardBattleBetMessage msg = res.forwardBattleBet;
-                if (msg.commonResponse.success && callback != null)
-                {
-                    callback(msg.response.betInfo);
-                }
-            });
+            SendForReply(
+                baseMessage,
+                res => res.forwardBattleBet,
+                msg => msg.commonResponse.success,
+                msg => msg.commonResponse.error,
+                msg =>
+                {
+                    if (callback != null)
+                    {
+                        callback(msg.response.betInfo);
+                    }
+                },
+                failCallback);
         }
 
         /// <summary>
@@ -257,7 +327,7 @@
                 }
             }));
         }
-        public static void SendPBForwardBattleLayoutMessage(view.PBViewLayout layout)
+        public static void SendPBForwardBattleLayoutMessage(view.PBViewLayout layout, Action<string> failCallback = null)
         {
             var message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBForwardBattleLayoutMessage>();
             message.request.layout = layout;
@@ -267,23 +337,25 @@
             baseMessage.forwardBattleLayout = message;
 
             // On success a toast confirms the save and the game returns to home; on failure this
-            // sender shows nothing itself.
-            App.HttpManager.SendMessage(baseMessage, (req, res) =>
-            {
-                 rpc.PBForwardBattleLayoutMessage msg = res.forwardBattleLayout;
-                if(msg.commonResponse.success)
+            // sender shows nothing itself and only hands the error text to failCallback.
+            SendForReply(
+                baseMessage,
+                res => res.forwardBattleLayout,
+                msg => msg.commonResponse.success,
+                msg => msg.commonResponse.error,
+                msg =>
                 {
                     UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_2463"), 0f);
                     App.Game.GameStateMgr.SwitchTo(GameStateID.ST_HOME,new HomeStateParam());
-                }
-            });
+                },
+                failCallback);
         }
 
         /// <summary>
         /// The callback receives the user's full list of bets, only on success and only when a
-        /// delegate was given.
-        /// </summary>
-        public static void SendPBForwardBattleGetUserAllBetMessage(Action<List<view.PBViewForwardBattleBetInfo>> callback)
+        /// delegate was given. A refusal goes to failCallback as localized error text.
+        /// </summary>
+        public static void SendPBForwardBattleGetUserAllBetMessage(Action<List<view.PBViewForwardBattleBetInfo>> callback, Action<string> failCallback = null)
         {
             var message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBForwardBattleGetUserAllBetMessage>();
 
@@ -291,17 +363,26 @@
             baseMessage.action = rpc.PBBaseMessage.Action.ForwardBattleGetUserAllBet;
             baseMessage.forwardBattleGetUserAllBet = message;
 
-            App.HttpManager.SendMessage(baseMessage, (req, res) =>
-            {
-                rpc.PBForwardBattleGetUserAllBetMessage msg = res.forwardBattleGetUserAllBet;
-                if (msg.commonResponse.success && callback != null)
-                {
-                    callback(msg.response.bets);
-                }
-            });
-        }
-
-		public static void SendPBForwardBattleVisitArmyLayout(long UserId)
+            SendForReply(
+                baseMessage,
+                res => res.forwardBattleGetUserAllBet,
+                msg => msg.commonResponse.success,
+                msg => msg.commonResponse.error,
+                msg =>
+                {
+                    if (callback != null)
+                    {
+                        callback(msg.response.bets);
+                    }
+                },
+                failCallback);
+        }
+
+		/// <summary>
+		/// Opens HeroToBattleFrame on the layout of UserId. If the server refuses, the frame is left
+		/// alone and failCallback receives the localized error text.
+		/// </summary>
+		public static void SendPBForwardBattleVisitArmyLayout(long UserId, Action<string> failCallback = null)
 		{
 			var message = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBForwardBattleViewLayoutMessage>();
 			message.request.userId = UserId;
@@ -313,22 +394,26 @@
 			// HeroToBattleFrame's instance is loaded with the other player's army, sex, destiny
 			// level, name and power list before the frame is activated, so the frame opens on that
 			// data. ViewOthersHeros marks the frame as showing someone else's heroes.
-			App.HttpManager.SendMessage(baseMessage, (req, res) =>
-			{
-				if (res.forwardBattleViewLayout.commonResponse.success)
+			SendForReply(
+				baseMessage,
+				res => res.forwardBattleViewLayout,
+				msg => msg.commonResponse.success,
+				msg => msg.commonResponse.error,
+				msg =>
 				{
-                    HeroToBattleFrame.Instance.InitOtherDatasWithArmyData(res.forwardBattleViewLayout.response.armyData.armyData, res.forwardBattleViewLayout.response.armyData.version, res.forwardBattleViewLayout.response.armyData.sex);
-                    HeroToBattleFrame.Instance.PlayerSex = res.forwardBattleViewLayout.response.armyData.sex;
-                    HeroToBattleFrame.Instance.PlayerDestiny = res.forwardBattleViewLayout.response.armyData.destinyLevel;
+					var other = msg.response.armyData;
+					HeroToBattleFrame.Instance.InitOtherDatasWithArmyData(other.armyData, other.version, other.sex);
+					HeroToBattleFrame.Instance.PlayerSex = other.sex;
+					HeroToBattleFrame.Instance.PlayerDestiny = other.destinyLevel;
 					HeroToBattleFrame.Instance.ViewOthersHeros = true;
-					HeroToBattleFrame.Instance.CrossPvpOtherAvatarName = res.forwardBattleViewLayout.response.armyData.name;
+					HeroToBattleFrame.Instance.CrossPvpOtherAvatarName = other.name;
 					// PowerList is cleared before refilling so that entries from an earlier view
 					// do not stay in front of the new player's values.
 					HeroToBattleFrame.Instance.PowerList.Clear();
-					HeroToBattleFrame.Instance.PowerList.AddRange(res.forwardBattleViewLayout.response.armyData.powerList);
+					HeroToBattleFrame.Instance.PowerList.AddRange(other.powerList);
 					App.Game.GUIFrameMgr.Active(GUIFrameID.HeroToBattleFrame);
-				}
-			});
+				},
+				failCallback);
 		}
     }
 }
